The declaration builder works out the same values in several places. The ten-part address text is unpacked in full twice, once for the organization and once for each sales object. The director's and accountant's names are split again for every part. In the movement entries, the two totals add up the raw operations again instead of the figures they summarise, so a correction to one figure can leave its total wrong. I want each of these values derived in a single place, with the produced XML staying exactly as it is today, including number formatting and failures on malformed addresses.

The document is assembled in one large object initializer, and much of its bulk is text unpacking rather than structure. The organization address comes from a single Address column whose parts are separated by '^', and the initializer calls Split on that column once for every part, indexes 0 to 9. The turnover block for each object then repeats the same ten lines against objAlko. The two copies agree today, including the fixed country code "643", but nothing keeps them in agreement.

The names have the same shape on a smaller scale. For Director, the surname takes part 0, while the first name and patronymic each split the text once to test the length and once more to take the part. Accountant repeats all of that. The rule is simple, a missing part becomes an empty string, but it is written out four times.

The movement entries matter most, because there the repetition is arithmetic. П100000000012 is op7DAL plus op4DAL when op4DAL is positive. П100000000013 is op1DAL plus op7DAL plus op34DAL plus that same positive part, which is to say П100000000010, П100000000011 and П100000000012 together. The code never says so. It spells the operations out again, and the conditional on op4DAL with them.

The expense side mirrors this. П100000000015 is op8DAL plus op3DAL plus the absolute value of a negative op4DAL, and П100000000017 adds op2DAL, op8DAL, op39DAL, the same absolute value and op3DAL, in a different order. If somebody adds one more operation to П100000000015 and overlooks the long line two properties below, the declaration carries a total that does not match its parts, and the code has nothing that would catch it.

I therefore want one derivation for each value. For addresses that is a method, GetAdr12, which takes a DataRowView and returns a filled АдрТип. Both callers already hold a DataRowView with an Address column and both assign an АдрТип, so the row is the natural argument, and each call site becomes a single line.

Names need a slightly different answer. The director goes into ФайлДокументОрганизацияОтветЛицоРуководитель and the accountant into ОтветЛицо. Those may or may not be related types, so I do not want to rest anything on that. GetFio12 returns an array of exactly three strings, and the initializer keeps naming both types itself. A generic method or reflection would be far too heavy for three strings.

In GetDvij12 I prefer locals to another method. The operations are read into decimals at the top of the loop, the signed op4DAL is divided into a receipt part and an expense part, and P12 and P15 are computed once. The totals then become Op1 + Op34 + P12 and Op2 + Op39 + P15, which reads as what they are. I considered reading the totals back from the finished Dvij object, but that would split the initializer in two and make the order of assignment matter.

Take a row with op1DAL 100, op7DAL 5, op34DAL 2, op4DAL -3, op2DAL 60, op8DAL 1, op3DAL 4 and op39DAL 0.5. The present expressions give П100000000012 = 5, П100000000013 = 107, П100000000015 = 8 and П100000000017 = 68.5. Under the new lines P12 is 5 and the receipt total is 100 + 2 + 5 = 107, while P15 is 8 and the expense total is 60 + 0.5 + 8 = 68.5. With op4DAL at +3 instead, both versions give 8, 110, 5 and 65.5.

There is a trap in dividing op4DAL. Math.Max against zero looks tidier than a conditional, but a decimal carries its scale, and the XML text shows trailing zeros. If op4DAL arrives as 0.000, the present code adds a plain 0, because neither comparison holds. Math.Max could hand back 0.000 instead, and 5.1 would then be written as 5.100. I keep the strict > 0 and < 0 conditionals, so zero still contributes a plain 0. Regrouping the additions does not disturb the scale, because the result takes the largest scale among its terms whatever their order.

Malformed addresses need a decision too. Text with fewer than ten parts fails today with an IndexOutOfRangeException: "77^101000", for example, has only indexes 0 and 1 and breaks at index 2. Filling in blanks would be friendlier, but it would quietly put an incomplete address into an official document, and that is a separate choice from this one. GetAdr12 indexes the array directly and fails in the same way. Text with more than ten parts keeps ignoring the surplus.

For names I keep splitting on a single space without dropping empty entries. A one-word director gives that word and two empty strings, as now. A name with a doubled space still gives an empty first name and moves the next word to the patronymic. That is not pretty, but changing it would alter what gets reported, so I leave it alone.

The order of work shifts a little. The two names are now read just before the initializer starts, ahead of GetItemKor12 and the directories, where earlier they were read partway through. They still come before GetObiemOborot12, so the counter-driven numbering is unaffected. If a name column were absent, the failure would simply come sooner. The comment that lists the helper calls has to gain GetAdr12, which runs before GetRekvOrg12, and the note at the top of the class file should say that the two new helpers work only from the row they are given.

All the new members are private instance methods in the style of the existing helpers, so the public surface remains CreateXML. Everything they use is plain string and decimal work already present in this code, and no new import is needed.

A test should pin the output rather than the helpers. One fixture with a full organization address, an object address with some empty parts, a three-word director and a one-word accountant would cover the text side. For movements I would use three rows, with op4DAL positive, negative and 0.000, compare all thirteen П1000000000xx values as serialized text so that a change of scale shows up, and assert that П100000000013 and П100000000017 equal the sums of their parts. A last case with a short address should still expect the IndexOutOfRangeException.

@@ -7,6 +7,8 @@
  * operations and purchase binding sources for each code, producer and object. Running numbers at
  * each level come from DeclarationData counters, which are advanced as entries are kept and never
  * reset here.
+ * GetAdr12 and GetFio12 do not depend on that field: they work only on the row they are given, and
+ * are the one place where packed address and full-name text is taken apart.
  */
 using PelvoZa.Schems12;
 using LormeVan.BusinesLogic;
@@ -50,9 +52,12 @@
          // organization must exist, because its Email, DisplayName, Phone and tax numbers are read
          // without a null check.
          Organization_v3 org_v3 = TeltaRexData.Organizations.FirstOrDefault(o => o.ID == Convert.ToUInt32(Dr["OrganizationID"].ToString()));
+         // Each array always holds three parts: surname, first name and patronymic.
+         string[] Director = GetFio12(Dr, "Director");
+         string[] Accountant = GetFio12(Dr, "Accountant");
          // The initializer calls the helpers in source order: GetItemKor12, GetSuppliers12,
-         // GetProducers12, GetRekvOrg12, then GetObiemOborot12. The counter-driven numbering is
-         // therefore assigned only inside the last call.
+         // GetProducers12, GetAdr12, GetRekvOrg12, then GetObiemOborot12. The counter-driven
+         // numbering is therefore assigned only inside the last call.
          Файл Файл = new Файл
          {
             ВерсФорм = ФайлВерсФорм.Item431,
@@ -78,34 +83,21 @@
                   {
                      Руководитель = new ФайлДокументОрганизацияОтветЛицоРуководитель
                      {
-                        Фамилия = Dr["Director"].ToString().Split(' ')[0],
-                        Имя = Dr["Director"].ToString().Split(' ').Length > 1 ? Dr["Director"].ToString().Split(' ')[1] : string.Empty,
-                        Отчество = Dr["Director"].ToString().Split(' ').Length > 2 ? Dr["Director"].ToString().Split(' ')[2] : string.Empty,
+                        Фамилия = Director[0],
+                        Имя = Director[1],
+                        Отчество = Director[2],
                      },
                      Главбух = new ОтветЛицо
                      {
-                        Фамилия = Dr["Accountant"].ToString().Split(' ')[0],
-                        Имя = Dr["Accountant"].ToString().Split(' ').Length > 1 ? Dr["Accountant"].ToString().Split(' ')[1] : string.Empty,
-                        Отчество = Dr["Accountant"].ToString().Split(' ').Length > 2 ? Dr["Accountant"].ToString().Split(' ')[2] : string.Empty,
+                        Фамилия = Accountant[0],
+                        Имя = Accountant[1],
+                        Отчество = Accountant[2],
                      },
                   },
                   Реквизиты = new ФайлДокументОрганизацияРеквизиты
                   {
                      EmailОтпр = org_v3.Email,
-                     АдрОрг = new АдрТип
-                     {
-                        КодСтраны = "643",
-                        КодРегион = Dr["Address"].ToString().Split('^')[0],
-                        Индекс = Dr["Address"].ToString().Split('^')[1],
-                        Район = Dr["Address"].ToString().Split('^')[2],
-                        Город = Dr["Address"].ToString().Split('^')[3],
-                        НаселПункт = Dr["Address"].ToString().Split('^')[4],
-                        Улица = Dr["Address"].ToString().Split('^')[5],
-                        Дом = Dr["Address"].ToString().Split('^')[6],
-                        Корпус = Dr["Address"].ToString().Split('^')[7],
-                        Кварт = Dr["Address"].ToString().Split('^')[8],
-                        Литера = Dr["Address"].ToString().Split('^')[9],
-                     },
+                     АдрОрг = GetAdr12(Dr),
                      Наим = org_v3.DisplayName,
                      ТелОрг = org_v3.Phone,
                      Item = GetRekvOrg12(org_v3.IdentityNumber, org_v3.TaxNumber),
@@ -153,6 +145,45 @@
       }
 
       /// <summary>
+      /// Builds an address from the row's Address column, which holds ten parts separated by '^'.
+      /// Fewer than ten parts is an error and throws; an empty part stays an empty string. The
+      /// country code is always 643.
+      /// </summary>
+      АдрТип GetAdr12(DataRowView Dr)
+      {
+         string[] Parts = Dr["Address"].ToString().Split('^');
+         return new АдрТип
+         {
+            КодСтраны = "643",
+            КодРегион = Parts[0],
+            Индекс = Parts[1],
+            Район = Parts[2],
+            Город = Parts[3],
+            НаселПункт = Parts[4],
+            Улица = Parts[5],
+            Дом = Parts[6],
+            Корпус = Parts[7],
+            Кварт = Parts[8],
+            Литера = Parts[9]
+         };
+      }
+
+      /// <summary>
+      /// Splits a full name held in the given column into exactly three strings: surname, first
+      /// name and patronymic. A part that is missing from the text becomes an empty string.
+      /// </summary>
+      string[] GetFio12(DataRowView Dr, string Column)
+      {
+         string[] Parts = Dr[Column].ToString().Split(' ');
+         return new string[]
+         {
+            Parts[0],
+            Parts.Length > 1 ? Parts[1] : string.Empty,
+            Parts.Length > 2 ? Parts[2] : string.Empty
+         };
+      }
+
+      /// <summary>
       /// Maps each row of BsSuppliers to a directory entry with its PID and partner name, in the
       /// binding source's current order and filter.
       /// </summary>
@@ -272,20 +303,7 @@
             bool NalOborot = true;
             ФайлДокументОбъемОборота ObemOburot = new ФайлДокументОбъемОборота
             {
-               АдрОрг = new АдрТип
-               {
-                  КодСтраны = "643",
-                  КодРегион = objAlko["Address"].ToString().Split('^')[0],
-                  Индекс = objAlko["Address"].ToString().Split('^')[1],
-                  Район = objAlko["Address"].ToString().Split('^')[2],
-                  Город = objAlko["Address"].ToString().Split('^')[3],
-                  НаселПункт = objAlko["Address"].ToString().Split('^')[4],
-                  Улица = objAlko["Address"].ToString().Split('^')[5],
-                  Дом = objAlko["Address"].ToString().Split('^')[6],
-                  Корпус = objAlko["Address"].ToString().Split('^')[7],
-                  Кварт = objAlko["Address"].ToString().Split('^')[8],
-                  Литера = objAlko["Address"].ToString().Split('^')[9]
-               },
+               АдрОрг = GetAdr12(objAlko),
                Наим = objAlko["DisplayName"].ToString(),
                Оборот = GetOborot12(Convert.ToInt32(objAlko["id"]), out NalOborot),
                НаличиеОборота = NalOborot
@@ -384,21 +402,35 @@
          DeclarationData.Bsoperations.Filter = string.Format("CodeAP = {0} AND  PID = {1} AND ObID = {2}", CodeAP, ProdID, ObjectID);
          foreach (DataRowView item in DeclarationData.Bsoperations)
          {
+            decimal Op1 = Convert.ToDecimal(item["op1DAL"]);
+            decimal Op2 = Convert.ToDecimal(item["op2DAL"]);
+            decimal Op4 = Convert.ToDecimal(item["op4DAL"]);
+            decimal Op34 = Convert.ToDecimal(item["op34DAL"]);
+            decimal Op39 = Convert.ToDecimal(item["op39DAL"]);
+            // op4DAL is signed: a positive value is a receipt, a negative one an expense. A zero
+            // must add a plain 0, because the scale of a decimal shows in the XML text.
+            decimal Op4Plus = Op4 > 0 ? Op4 : 0;
+            decimal Op4Minus = Op4 < 0 ? Math.Abs(Op4) : 0;
+            // These two figures are reported on their own and also enter the totals below.
+            decimal P12 = Convert.ToDecimal(item["op7DAL"]) + Op4Plus;
+            decimal P15 = Convert.ToDecimal(item["op8DAL"]) + Convert.ToDecimal(item["op3DAL"]) + Op4Minus;
             ФайлДокументОбъемОборотаОборотСведПроизвИмпортДвижение Dvij = new ФайлДокументОбъемОборотаОборотСведПроизвИмпортДвижение
             {
                ПN = DeclarationData.DvijPN,
                П100000000006 = Convert.ToDecimal(item["PrevDal"]),
                П100000000007 = 0,
-               П100000000008 = Convert.ToDecimal(item["op1DAL"]),
+               П100000000008 = Op1,
                П100000000009 = 0,
-               П100000000010 = Convert.ToDecimal(item["op1DAL"]),
-               П100000000011 = Convert.ToDecimal(item["op34DAL"]),
-               П100000000012 = Convert.ToDecimal(item["op7DAL"]) + (Convert.ToDecimal(item["op4DAL"]) > 0 ? Convert.ToDecimal(item["op4DAL"]) : 0),
-               П100000000013 = Convert.ToDecimal(item["op1DAL"]) + Convert.ToDecimal(item["op7DAL"]) + Convert.ToDecimal(item["op34DAL"]) + (Convert.ToDecimal(item["op4DAL"]) > 0 ? Convert.ToDecimal(item["op4DAL"]) : 0),
-               П100000000014 = Convert.ToDecimal(item["op2DAL"]),
-               П100000000015 = Convert.ToDecimal(item["op8DAL"]) + Convert.ToDecimal(item["op3DAL"]) + (Convert.ToDecimal(item["op4DAL"]) < 0 ? Math.Abs(Convert.ToDecimal(item["op4DAL"])) : 0),
-               П100000000016 = Convert.ToDecimal(item["op39DAL"]),
-               П100000000017 = Convert.ToDecimal(item["op2DAL"]) + Convert.ToDecimal(item["op8DAL"]) + Convert.ToDecimal(item["op39DAL"]) + (Convert.ToDecimal(item["op4DAL"]) < 0 ? Math.Abs(Convert.ToDecimal(item["op4DAL"])) : 0) + Convert.ToDecimal(item["op3DAL"]),
+               П100000000010 = Op1,
+               П100000000011 = Op34,
+               П100000000012 = P12,
+               // Total of 10, 11 and 12.
+               П100000000013 = Op1 + Op34 + P12,
+               П100000000014 = Op2,
+               П100000000015 = P15,
+               П100000000016 = Op39,
+               // Total of 14, 15 and 16.
+               П100000000017 = Op2 + Op39 + P15,
                П100000000018 = Convert.ToDecimal(item["postDAL"])
             };
             DvigList12.Add(Dvij);
